updateLocationInMcsIrWebProcessDto overwrites the stored location and leaves no history entry, while the general update and the assignee update both save the previous record first. After a location change, the history table cannot show where the record was before or who moved it.

A location update should leave the same kind of history entry as the other two: the record as it stood, stamped with the caller's user id and the current time, and saved before the change. If that entry cannot be saved, the location must stay unchanged and the caller gets this method's usual exception. Inserts and the other two updates should behave as they do today.

The class has three update paths, and only two of them keep history. updateMcsIrWebProcessDto and updateAssigneeUserInMcsIrWebProcessDto read the stored row, build a McsIrWebProcessHistDto from it, insert that entry and then apply the change. updateLocationInMcsIrWebProcessDto calls _McsIrWebProcessDao.updateLocationInMcsIrWebProcessDto straight away. Its comment says plainly that no history entry keeps the previous location, and the header comment says the same of location updates in general.

The gap matters because a later update cannot repair it. A general update made after a location change reads the row as it is by then, so its history entry holds the new location. The old one is lost at the moment of the location update, along with the user id of whoever moved the record. The previous state therefore has to be captured inside the location update itself, before the DAO call.

Take a stored row whose location is A12 and whose last update was made by u1, and a caller that passes location B07 with LastUpdUserid u2. Under the present lines there is one DAO call, the row moves to B07, and this method writes A12 nowhere. Under the new lines the row is read first and a history entry is built from it. The entry carries u2 in both LastUpdUserid and WebUserid and the current time in CreateTs and LastUpdTs. It is inserted, and only then does the row move to B07. The entry should hold A12, since the McsIrWebProcessHistDto constructor probably copies the location along with the other fields, but that constructor is worth checking.

The shortest way would be to paste the read-and-build block into the location method. That block already exists twice, with the same four key fields and the same four assignments, and a third copy would make it easy for the history entries to drift apart. I prefer to move the block into one private method, buildHistDtoFromStoredRow, and let all three updates call it. An entry then has the same shape whichever update produced it.

I leave the insert into the history table out of that method. Each update keeps its own call to insertMcsIrWebProcessHistDto, visible just ahead of the call that changes the row. The order is the part that must not be broken, because saving the entry after the change would record the new values if the read moved with it. The general update already carries a comment about this order, and that comment stays true where it stands. The new method only reads and builds, and its summary says that the caller must insert the entry before applying its change.

For the two updates that already keep history, nothing should differ. The row is still selected by AccountNbr, FlExpCcyy, FlNbr and SupNbr with the same last argument, and the assignments run in the same order with the same sources. I also keep the two separate DateTime.Now reads, although one shared value would be tidier, because that is not what is being asked for. The code still runs inside each method's try block, so an exception from the read or the build reaches the same catch as before.

The location update does gain new ways to fail, and that is deliberate. Suppose the history insert throws an exception with the message "X". Today that insert is never attempted and the location changes. With the new lines the exception arrives before the location call, so the row keeps A12, and the caller receives the existing message ending in "from database." followed directly by X. Going on without the entry would bring back the very gap this closes, and the other two updates already stop in the same situation.

This puts a demand on the object passed to the location update: it has to carry the four key fields and a LastUpdUserid. The location DAO call probably selects its row by those same keys, but the code that calls this method still has to be checked for both. The case where no stored row matches also needs a look, because the history constructor probably cannot take a null. I do not treat that case specially here, since the location update is meant to follow the rule the other two already have.

The public signatures and the constructor stay as they are. The program registers McsIrWebProcessingCommandService as a singleton for IMcsIrWebProcessingCommandService, and that registration needs no change. The new method holds no state, so sharing one instance is no riskier than before. Two comments become false, however: the header, which speaks of two update paths and of location updates without history, and the remark inside the location method. Both have to be corrected together with the behaviour.

A test should pin down the order for the location update: read by the four keys, insert the history entry, then update the location. It should check that the entry carries the stored location rather than the incoming one, and that both user id fields hold the caller's LastUpdUserid. A second case should make the history insert throw and confirm that the location call never happens and that the original exception is the InnerException. The general and assignee updates deserve the same order check, because they now share the code that builds the entry.

@@ -1,9 +1,9 @@
 /*
- * Writes web processing records through McsIrWebProcessDao. For two of its update paths, it first
- * saves the stored record into a history table through McsIrWebProcessHistDao. For those two
+ * Writes web processing records through McsIrWebProcessDao. For all three update paths, it first
+ * saves the stored record into a history table through McsIrWebProcessHistDao. For these
  * updates the order is fixed: read the current row by its key fields, build a history entry from
  * it stamped with the caller's user id and the current time, insert that entry, then apply the
- * change. Inserts and location updates go straight to the DAO and write no history. Every failure
+ * change. Inserts go straight to the DAO and write no history. Every failure
  * is logged at fatal level and rethrown as a plain Exception that wraps the original.
  */
 using GenDataLayer.Standard.Dao;
@@ -61,24 +61,8 @@
             try
             {
                 // The stored row is read before the update so that the history entry holds the
-                // values as they were. Only AccountNbr, FlExpCcyy, FlNbr and SupNbr from the
-                // incoming object select it, and the last argument is passed as an empty string.
-                McsIrWebProcessDto mcsIrWebProcessDto1 =
-                _McsIrWebProcessDao.getMcsIrWebProcessDto(
-                mcsIrWebProcessDto.AccountNbr,
-                mcsIrWebProcessDto.FlExpCcyy,
-                mcsIrWebProcessDto.FlNbr,
-                mcsIrWebProcessDto.SupNbr, string.Empty);
-
-                // The history object is built from the stored row, not from the incoming one. Only
-                // its timestamps and user ids are overwritten from the current call.
-                McsIrWebProcessHistDto mcsIrWebProcessHistDto = new McsIrWebProcessHistDto(mcsIrWebProcessDto1);
-                mcsIrWebProcessHistDto.CreateTs = DateTime.Now;
-                mcsIrWebProcessHistDto.LastUpdTs = DateTime.Now;
-                mcsIrWebProcessHistDto.LastUpdUserid = mcsIrWebProcessDto.LastUpdUserid;
-                // WebUserid is also filled from the caller's LastUpdUserid, so both user id fields
-                // of the history entry name whoever made this change.
-                mcsIrWebProcessHistDto.WebUserid = mcsIrWebProcessDto.LastUpdUserid;
+                // values as they were.
+                McsIrWebProcessHistDto mcsIrWebProcessHistDto = buildHistDtoFromStoredRow(mcsIrWebProcessDto);
 
                 // The history insert must come before the update. Swapping the two would record
                 // the new values instead of the old ones.
@@ -103,17 +87,7 @@
             {
                 // This is the same read-and-save sequence as the general update, so an assignee
                 // change also leaves a history entry holding the previous state.
-                McsIrWebProcessDto mcsIrWebProcessDto1 =
-                    _McsIrWebProcessDao.getMcsIrWebProcessDto(
-                    mcsIrWebProcessDto.AccountNbr,
-                    mcsIrWebProcessDto.FlExpCcyy,
-                    mcsIrWebProcessDto.FlNbr,
-                    mcsIrWebProcessDto.SupNbr, string.Empty);
-                McsIrWebProcessHistDto mcsIrWebProcessHistDto = new McsIrWebProcessHistDto(mcsIrWebProcessDto1);
-                mcsIrWebProcessHistDto.CreateTs = DateTime.Now;
-                mcsIrWebProcessHistDto.LastUpdTs = DateTime.Now;
-                mcsIrWebProcessHistDto.LastUpdUserid = mcsIrWebProcessDto.LastUpdUserid;
-                mcsIrWebProcessHistDto.WebUserid = mcsIrWebProcessDto.LastUpdUserid;
+                McsIrWebProcessHistDto mcsIrWebProcessHistDto = buildHistDtoFromStoredRow(mcsIrWebProcessDto);
 
                 _McsIrWebProcessHistDao.insertMcsIrWebProcessHistDto(mcsIrWebProcessHistDto);
 
@@ -136,8 +110,11 @@
 
             try
             {
-                // Location changes skip the history step, so no history entry keeps the previous
-                // location.
+                // The row is saved to history before it changes, as in the other two updates, so
+                // the previous location and the user who changed it can be traced.
+                McsIrWebProcessHistDto mcsIrWebProcessHistDto = buildHistDtoFromStoredRow(mcsIrWebProcessDto);
+                _McsIrWebProcessHistDao.insertMcsIrWebProcessHistDto(mcsIrWebProcessHistDto);
+
                 _McsIrWebProcessDao.updateLocationInMcsIrWebProcessDto(mcsIrWebProcessDto);
             }
             catch (Exception e)
@@ -148,5 +125,30 @@
 
             logger.debug("Ending of McsIrWebProcessingServiceImpl.updateLocationInMcsIrWebProcessDto()");
         }
+
+        /// <summary>
+        /// Reads the stored row and returns a history entry built from it, not from the incoming
+        /// object. Nothing is saved here: the caller must insert the entry before its own change.
+        /// </summary>
+        private McsIrWebProcessHistDto buildHistDtoFromStoredRow(McsIrWebProcessDto mcsIrWebProcessDto)
+        {
+            // Only these four fields of the incoming object select the stored row, and the last
+            // argument is passed as an empty string.
+            McsIrWebProcessDto storedDto =
+                _McsIrWebProcessDao.getMcsIrWebProcessDto(
+                mcsIrWebProcessDto.AccountNbr,
+                mcsIrWebProcessDto.FlExpCcyy,
+                mcsIrWebProcessDto.FlNbr,
+                mcsIrWebProcessDto.SupNbr, string.Empty);
+
+            McsIrWebProcessHistDto mcsIrWebProcessHistDto = new McsIrWebProcessHistDto(storedDto);
+            mcsIrWebProcessHistDto.CreateTs = DateTime.Now;
+            mcsIrWebProcessHistDto.LastUpdTs = DateTime.Now;
+            // Both user id fields name whoever is making the current change.
+            mcsIrWebProcessHistDto.LastUpdUserid = mcsIrWebProcessDto.LastUpdUserid;
+            mcsIrWebProcessHistDto.WebUserid = mcsIrWebProcessDto.LastUpdUserid;
+
+            return mcsIrWebProcessHistDto;
+        }
     }
 }
